Creating a record builder for an M500 import file does heap work that most file types never need. Each call to Create pays for state that only the simple list files use (method list, signatures, button history), even when the file gets a dedicated builder or no builder at all. Create sits on the per-file path of an import, so please make that cost fall only on the file types that need it. The builders chosen, the parsing with the given time zone, the encrypted sizes, the null results and the public signature must all stay as they are.

Create decides which builder a file gets, and for three kinds of file it hands a fill action to a generic M500DefaultRecordBuilder. Each of those actions is a lambda written inline in the switch, and each one uses timeZone, which is a parameter of Create. That detail sets the cost of the whole method, not just of the three branches where the lambdas stand.

When a lambda captures a parameter, the C# compiler moves that parameter into a closure object. The object belongs to the scope that declares the variable, and for a parameter that scope is the method body. So the closure is allocated on entry to Create, before any branch is chosen, and it is allocated on every call. The delegate itself is only made in the branch that needs it, but the object behind it is always paid for.

The local function BuildDefaultBuilder makes this slightly worse. It captures fileType, which is also a parameter of Create. On its own, a local function that is only called directly could keep its captures in a struct on the stack. Because fileType shares its scope with timeZone, and timeZone is captured by real lambdas, both end up in the same heap object. Every read of fileType in Create then goes through that object instead of a plain argument.

Take a None-group type that is neither system constants nor system settings. The header comment says such a type yields null. Today that call allocates a closure, copies fileType and timeZone into it, reads fileType back through it, and returns null. Once the lambdas are out of Create, the same call still returns null, but no closure is made along the way. Types that get a dedicated builder save the same object, and there only the builder and whatever it allocates itself remain.

Now take METHOD_LIST with a time zone of UTC. Today the call makes one closure holding both fileType and timeZone, one delegate and one builder. Afterwards it makes one closure holding only timeZone, one delegate and one builder. The count is the same there, and I don't want to claim more than that. The fill action has to remember the zone until the container is filled, so this branch needs its closure. Only the other branches stop paying for it.

The way to get there is to give each simple list file its own private static method that takes fileType and timeZone and contains the lambda. The closure scope then becomes that small method, so it is allocated only when the method is entered. BuildDefaultBuilder becomes a private static method as well and receives fileType as an argument. After that, nothing in Create captures anything, and its parameters stay ordinary arguments.

One alternative is to copy timeZone into a local inside each case block and capture that copy. It would confine the closure, but the local function would still capture fileType, and the copy looks redundant. Somebody would probably tidy it away later without knowing why it was there. Separate methods make the boundary obvious, and a short remark in the header comment can explain why the lambdas don't belong in Create.

Another option is to keep finished builders and hand them out again. I rule that out. The fill action depends on the time zone passed in, so a kept builder would need the zone as part of its key, and I would have to check whether a builder carries state between fills. That is a lot of risk to save one small object, and it would change what callers receive. Here every call must keep returning a fresh builder.

The fill actions themselves stay exactly as they are: MethodRecords, Signatures and ButtonRecords each get AddRange with the result of GetRecords for the matching record type, given the rows and the zone. I can't speed up the parsing from here without knowing what GetRecords returns and how often the builder calls the action, so I leave it alone. A null timeZone is still captured and passed on as null, just as today.

The encrypted size needs the same care. The present function takes an optional encryptedSize and falls back to fileType.EncryptedSize() when it is null. I keep that parameter and the fallback, so the three calls, which all omit it, still resolve the size from the type at the moment the builder is constructed. If EncryptedSize throws for some type, it throws from within Create as it does now.

Callers don't have to change. M500ImportService calls Create with METHOD_LIST, and also with the type and version of an import file, each time passing its time zone and going straight on to FillContainer. The second form is the one that probably runs once for each file in an import, which is what makes a fixed cost on entry worth removing. The saving per call is small, one short-lived object, so the benefit is less garbage over a large batch and not a visibly faster single file.

A few things have to move along with the code. The comment about the lambda capturing timeZone belongs next to the lambdas, and the one saying that the local function captures fileType would become false, so it has to be rewritten. The Action type currently spells out System.Collections.Generic in full, and as the signature is being rewritten anyway, a using directive for that namespace makes it easier to read.

Tests should first pin behaviour: for the method list, signatures and button history, Create returns an M500DefaultRecordBuilder, and filling a container puts the parsed records in the matching list with times read in the given zone. A mix-up between the three actions is the most likely slip, so each list deserves its own case. An allocation check is possible too, where the runtime exposes allocated bytes per thread: after a warm-up call, a type that yields null should allocate nothing in Create itself, provided the extension methods it calls allocate nothing either, which still has to be checked.

@@ -6,6 +6,11 @@
  * on the container. Other files get dedicated builders. A None-group type other than system
  * constants or settings, or a data group with no case, yields null, so callers must handle a null
  * result.
+ *
+ * Create can run for every file of an import, so it contains no lambda or local function that
+ * captures its parameters. Such a capture would allocate a closure on entry to Create for every
+ * file type, including those that never use it. The fill actions live in the private methods at
+ * the end of the class instead.
  */
 using SelvaRa.Library.Logging;
 using SelvaRa.Objects.Data.Constants;
@@ -13,6 +18,7 @@
 using SelvaRa.Objects.Import.M500;
 using SelvaRa.Services.Import.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace SelvaRa.Services.Import.Factory.M500
 {
@@ -43,10 +49,9 @@
                     {
                         case M500ImportFileType.METHOD_LIST:
                         {
-                            // The lambda captures timeZone, so records are parsed with the zone
-                            // given to Create when the builder later fills a container.
-                            builder = BuildDefaultBuilder(
-                                (container, rows) => container.MethodRecords.AddRange(ImportUtilities.GetRecords<M500MethodRecord>(rows, timeZone)));
+                            // The closure over timeZone is allocated inside this call, so other
+                            // file types do not pay for it.
+                            builder = BuildMethodListBuilder(fileType, timeZone);
 
                             break;
                         }
@@ -81,8 +86,7 @@
 
                 case ImportDataType.Signatures:
                 {
-                    builder = BuildDefaultBuilder(
-                        (container, rows) => container.Signatures.AddRange(ImportUtilities.GetRecords<M500SignatureRecord>(rows, timeZone)));
+                    builder = BuildSignaturesBuilder(fileType, timeZone);
 
                     break;
                 }
@@ -96,8 +100,7 @@
 
                 case ImportDataType.IButton_History:
                 {
-                    builder = BuildDefaultBuilder(
-                        (container, rows) => container.ButtonRecords.AddRange(ImportUtilities.GetRecords<M500ButtonRecord>(rows, timeZone)));
+                    builder = BuildButtonHistoryBuilder(fileType, timeZone);
 
                     break;
                 }
@@ -131,15 +134,48 @@
             }
 
             return builder;
+        }
 
-            // The local function captures fileType. Without an encryptedSize argument it uses the
-            // type's own EncryptedSize, and every call shown here omits the argument.
-            M500DefaultRecordBuilder BuildDefaultBuilder(
-                Action<M500ImportContainer, System.Collections.Generic.IEnumerable<string>> fillData,
-                int? encryptedSize = null)
-            {
-                return new M500DefaultRecordBuilder(fileType, encryptedSize ?? fileType.EncryptedSize(), fillData);
-            }
+        // In this method and the two after it, the lambda captures only timeZone, so records are
+        // parsed with the zone given to Create when the builder later fills a container. The
+        // closure is allocated when the method is entered, which happens only for its own file
+        // type.
+        private static M500DefaultRecordBuilder BuildMethodListBuilder(
+            M500ImportFileType fileType,
+            TimeZoneInfo timeZone)
+        {
+            return BuildDefaultBuilder(
+                fileType,
+                (container, rows) => container.MethodRecords.AddRange(ImportUtilities.GetRecords<M500MethodRecord>(rows, timeZone)));
+        }
+
+        private static M500DefaultRecordBuilder BuildSignaturesBuilder(
+            M500ImportFileType fileType,
+            TimeZoneInfo timeZone)
+        {
+            return BuildDefaultBuilder(
+                fileType,
+                (container, rows) => container.Signatures.AddRange(ImportUtilities.GetRecords<M500SignatureRecord>(rows, timeZone)));
+        }
+
+        private static M500DefaultRecordBuilder BuildButtonHistoryBuilder(
+            M500ImportFileType fileType,
+            TimeZoneInfo timeZone)
+        {
+            return BuildDefaultBuilder(
+                fileType,
+                (container, rows) => container.ButtonRecords.AddRange(ImportUtilities.GetRecords<M500ButtonRecord>(rows, timeZone)));
+        }
+
+        // Takes fileType as an argument rather than capturing it, so that it adds nothing to a
+        // closure. Without an encryptedSize argument it uses the type's own EncryptedSize, and
+        // the three methods above all omit the argument.
+        private static M500DefaultRecordBuilder BuildDefaultBuilder(
+            M500ImportFileType fileType,
+            Action<M500ImportContainer, IEnumerable<string>> fillData,
+            int? encryptedSize = null)
+        {
+            return new M500DefaultRecordBuilder(fileType, encryptedSize ?? fileType.EncryptedSize(), fillData);
         }
     }
 }
